The ZalvaVex CTA has three display types, but the model only half supports two of them. The button with balance reports the plain button's element ID to TeaLeaf, so the two can't be told apart there. A view can't ask whether it should draw the banner.

Each display type should report its own element ID. The banner should be recognisable, as the other two are. The model should say which texts a CTA really has to draw, and offer one screen reader text made of exactly those. Existing texts and the reported impressions stay as they are.

The model is built for one of three display types: Button, ButtonWithBalance and Banner. The enumeration treats them as equals, and each member carries its own element ID in a Description attribute. The properties that views and tracking read don't follow that through, and the gaps all fall on the two types other than the plain button.

The clearest fault is CtaElementId. It asks a single question, whether the display type is Banner, and returns CtaConstants.ButtonElementID for everything else. That was complete if there were only two types. With ButtonWithBalance in the enumeration, the balance button falls into the else branch and takes the plain button's ID, although CtaConstants.ButtonWithBalanceElementID exists and is already attached to that member.

TrackAnalytics gets this right, because it takes its scenario type from the Description attribute. So for one and the same balance button, the impression says ButtonWithBalanceElementID while CtaElementId says ButtonElementID. Anybody who tries to match TeaLeaf records with impressions finds that they disagree for this type and agree for the other two.

I could add a second comparison to the conditional, but that keeps two mappings from display type to ID, and the next type would slip through the same way. Reading the Description attribute in CtaElementId leaves one mapping, stated beside the enumeration member. TrackAnalytics can then take its scenario type from CtaElementId, and the two cannot drift apart again.

In values: for Button, the present conditional gives ButtonElementID and so does the attribute. For Banner, both give BannerElementID. For ButtonWithBalance, the conditional gives ButtonElementID and the attribute gives ButtonWithBalanceElementID. Only that last result changes, and it is the one that is wrong. The scenario type in the impression is the same attribute value as before for all three.

One corner is a number cast to the enumeration that matches no member. Today that yields ButtonElementID; afterwards it yields whatever GetDescription does for a value without an attribute, which still has to be checked. I don't think it deserves a special branch, since TrackAnalytics already makes the same call on the same field. The dashboard and payment view models both build the CTA with Button, so their element ID does not move.

The second gap is the banner flag. The iOS view chooses its layout by asking ShowButtonCta and then ShowButtonWithBalanceCta, and there is no matching question for the banner. ShowBannerCta fills that in, in the same form as its neighbours. I keep the existing flags as they are, because that view depends on them.

The third gap is which texts belong to which type. Today that knowledge sits in the view: it puts ButtonText on the redeem button, and TitleText and CaptionText on the points balance button. The model hands out all three whatever the type, so a banner view or a second platform would have to work the pairing out again. ShowTitle, ShowCaption and ShowButtonText state it once, and I note the pairing on the enumeration members too.

For the banner I have to choose, since no layout settles it. I let it draw all three texts: a banner has room for a title, a caption and a call to action. If the design turns out to want fewer, it is a matter of one condition in the property concerned, and the screen reader text follows by itself.

The three flags also look at the content. The texts come from a login response that is read with a null check, so any of them can be null, and a blank string is no more use on screen. A flag is therefore true only when the type draws the text and the text is not null or white space. I leave TitleText, CaptionText and ButtonText returning what they do now for every type, because blanking them by type would change results that existing bindings receive. I also leave the CTA's visibility alone: whether it appears at all is a separate decision from what it draws.

AccessibilityText builds on those flags. A balance button is one control with two labels, and a screen reader should get one sensible reading instead of the view gluing strings together. The order is title, caption, then button text, so the action comes last. Because it goes through the same flags, it cannot announce a text that the CTA doesn't draw.

Joining needs a little care. A bare space runs the texts together when spoken, while always adding a full stop gives doubled punctuation for copy that already has it. So I add a full stop and a space, unless the text so far ends with a full stop, an exclamation mark or a question mark, in which case only the space is added. Each text is trimmed first, otherwise trailing white space would hide the closing mark. Nothing is added after the last text.

Take a title of "Your points", a caption of "1,250 available" and a button text of "Redeem now!", and assume they pass through the markdown handling untouched. The balance button reads "Your points. 1,250 available", the plain button reads "Redeem now!", and the banner reads "Your points. 1,250 available. Redeem now!". If the caption is already "1,250 available.", the banner reading is identical, with no second stop. If the caption is null, ShowCaption is false and the banner reads "Your points. Redeem now!". With no login response at all, the flags are false and the reading is an empty string, not null, so a view can assign it directly.

Tests should pin the element ID for each of the three types, above all that ButtonWithBalance no longer shares the plain button's ID. They should check that exactly one of the three layout flags is true per type, that each text flag is false both for a type that doesn't draw the text and for a blank text, and that the reading has the right order and punctuation. A case where the title is present but the CTA is a plain button is worth having, since TitleText must still return it while ShowTitle is false. Having the iOS view assign the new reading is a sensible follow-up, but nothing there has to change for it to keep working.

@@ -1,5 +1,7 @@
 using PrisaLix.Mobile.Api.Models.Response;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using PrisaLix.Mobile.Core.Extensions;
 using PrisaLix.Mobile.Core.Helpers;
 using PrisaLix.Mobile.Core.Services;
@@ -74,7 +76,8 @@
         public bool Visible => _zalvaVexInfo.ShouldShowCtaType(_account);
 
         /// <summary>
-        /// Display title for the prompt
+        /// Display title for the prompt. It is returned for every display type, see
+        /// <see cref="ShowTitle"/> for whether this CTA draws it.
         /// </summary>
         /// <value>
         /// The title text.
@@ -82,7 +85,8 @@
         public string TitleText => _zalvaVexInfo.GetUserLoginResponseOrDefault()?.AheadDescriptionEvaluated?.EscapeMARKdownParse();
 
         /// <summary>
-        /// Button Text display on CTA
+        /// Button Text display on CTA. It is returned for every display type, see
+        /// <see cref="ShowButtonText"/> for whether this CTA draws it.
         /// </summary>
         /// <value>
         /// The button text.
@@ -90,15 +94,17 @@
         public string ButtonText => _zalvaVexInfo.GetUserLoginResponseOrDefault()?.EvaluatedCtaVanityLabel?.EscapeMARKdownParse();
 
         /// <summary>
-        /// What to use for the Element ID for TeaLeaf to record the event
+        /// What to use for the Element ID for TeaLeaf to record the event. Every display type has
+        /// its own, given by the Description attribute of the display type.
         /// </summary>
         /// <value>
         /// The element identifier.
         /// </value>
-        public string CtaElementId => _ctaDisplayType == ZalvaVexCtaDisplayType.Banner ? CtaConstants.BannerElementID : CtaConstants.ButtonElementID;
-
-        /// <summary>
-        /// What text to show within the caption of the CTA dispaly
+        public string CtaElementId => _ctaDisplayType.GetDescription();
+
+        /// <summary>
+        /// What text to show within the caption of the CTA display. It is returned for every
+        /// display type, see <see cref="ShowCaption"/> for whether this CTA draws it.
         /// </summary>
         /// <value>
         /// The caption text.
@@ -129,6 +135,46 @@
         /// </value>
         public bool ShowButtonWithBalanceCta => _ctaDisplayType == ZalvaVexCtaDisplayType.ButtonWithBalance;
 
+        /// <summary>
+        /// Gets a value indicating whether [show banner cta].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [show banner cta]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowBannerCta => _ctaDisplayType == ZalvaVexCtaDisplayType.Banner;
+
+        /// <summary>
+        /// Does this display type draw the title, and is there a title to draw
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the title is drawn; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowTitle => (ShowButtonWithBalanceCta || ShowBannerCta) && !string.IsNullOrWhiteSpace(TitleText);
+
+        /// <summary>
+        /// Does this display type draw the caption, and is there a caption to draw
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the caption is drawn; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowCaption => (ShowButtonWithBalanceCta || ShowBannerCta) && !string.IsNullOrWhiteSpace(CaptionText);
+
+        /// <summary>
+        /// Does this display type draw the button text, and is there a button text to draw
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the button text is drawn; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowButtonText => (ShowButtonCta || ShowBannerCta) && !string.IsNullOrWhiteSpace(ButtonText);
+
+        /// <summary>
+        /// What a screen reader should read for the whole CTA, made of the texts that are drawn
+        /// </summary>
+        /// <value>
+        /// The accessibility text, empty when the CTA has no text to draw.
+        /// </value>
+        public string AccessibilityText => JoinForReading(GetDisplayedTexts());
+
         #endregion
 
         #region Functions
@@ -138,9 +184,9 @@
         /// </summary>
         private void TrackAnalytics()
         {
-            // The scenario type is the Description attribute of the display type, for example the
-            // banner element ID for Banner.
-            var scenarioType = _ctaDisplayType.GetDescription();
+            // The scenario type is the element ID of the display type, so that the impression and
+            // the TeaLeaf record always name the same CTA.
+            var scenarioType = CtaElementId;
 
             // This reads the login response with a null check, like the title and
             // button properties above.
@@ -153,6 +199,53 @@
                 .ClearProducts());
         }
 
+        /// <summary>
+        /// Gets the texts this CTA draws, in reading order with the call to action last.
+        /// </summary>
+        /// <returns>The trimmed texts, without those that are missing or blank.</returns>
+        private IEnumerable<string> GetDisplayedTexts()
+        {
+            if (ShowTitle)
+            {
+                yield return TitleText.Trim();
+            }
+
+            if (ShowCaption)
+            {
+                yield return CaptionText.Trim();
+            }
+
+            if (ShowButtonText)
+            {
+                yield return ButtonText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Joins texts into one that a screen reader reads with a pause between the parts.
+        /// </summary>
+        /// <param name="texts">The texts, none of them empty.</param>
+        /// <returns>The joined text, empty when there are no texts.</returns>
+        private static string JoinForReading(IEnumerable<string> texts)
+        {
+            const string sentenceEndings = ".!?";
+            var reading = new StringBuilder();
+
+            foreach (var text in texts)
+            {
+                if (reading.Length > 0)
+                {
+                    // Text that already ends a sentence must not get a second full stop.
+                    var endsSentence = sentenceEndings.IndexOf(reading[reading.Length - 1]) >= 0;
+                    reading.Append(endsSentence ? " " : ". ");
+                }
+
+                reading.Append(text);
+            }
+
+            return reading.ToString();
+        }
+
         #endregion
 
         #region Enumerations
@@ -163,19 +256,19 @@
         public enum ZalvaVexCtaDisplayType
         {
             /// <summary>
-            /// Button Display Type
+            /// Button Display Type, draws the button text only
             /// </summary>
             [Description(CtaConstants.ButtonElementID)]
             Button = 0,
 
             /// <summary>
-            /// Button with balance Display Type
+            /// Button with balance Display Type, draws the title and the caption
             /// </summary>
             [Description(CtaConstants.ButtonWithBalanceElementID)]
             ButtonWithBalance = 1, 
 
             /// <summary>
-            /// Banner Display type
+            /// Banner Display type, draws the title, the caption and the button text
             /// </summary>
             [Description(CtaConstants.BannerElementID)]
             Banner = 2
